When gathering the time-tracking database parameters for backup fails, the user always gets the same hint about running on the server where it is installed, whatever went wrong. The message should also tell the actual cause, so that an administrator can act on it.

The handler in Do catches every Exception without even naming it, and shows the fixed text BureauTime_DB_Backup_Requires_Run_On_Server_Where_Installed. That hint is one guess at the cause. A timeout, a refused login or a bad setting produces exactly the same box, and since the exception is dropped right there, its message is lost at this point. Someone who already runs the program on the right server is left with advice that does not help.

I keep the hint, because it probably covers the commonest case, and put the cause beneath it after an empty line. I take the message from GetBaseException and not from the caught exception itself: errors raised while the container resolves something probably arrive wrapped, and the outer text then talks about resolution and not about what failed. Replacing the hint altogether would lose useful advice, and narrowing the catch to particular types would let other exceptions escape to callers that today get a return value. Showing the whole ToString output would put a stack trace in front of an administrator, so I stay with the message alone.

Suppose an InvalidOperationException with the message "Login timed out" is thrown. Today the box shows only the hint; afterwards it shows the hint, an empty line and "Login timed out". If that same exception sits inside another one whose message is "Could not create object", the box today is again only the hint, and afterwards it still ends in "Login timed out", not in the outer text. An exception whose message is empty gives the hint alone, with no trailing blank lines.

The caption, the OK button and the icon stay as they are, and Do still returns bureauTimeParams after the box, null or not. The class is registered in the container as the implementation of IBureauTimeParametersForBackupTask, and neither the signature of Do nor its result changes, so that registration is unaffected. The cause appears in whatever language the exception carries, which may differ from the language of the hint; I accept that. A test should pin down the composed text for a plain exception, a nested one and one with an empty message, since those are the only cases that differ. Composing the text apart from the MessageBox call keeps that logic separate from the dialog.

@@ -61,6 +61,20 @@
         }
 
 
+        /// <summary>
+        /// Puts the cause of a failure below the general hint. The innermost exception is used,
+        /// because the outer ones may only say that something could not be resolved.
+        /// </summary>
+        private static string GetFailureMessage(Exception exception)
+        {
+            string hint = ResourcesBureauBase.BureauTime_DB_Backup_Requires_Run_On_Server_Where_Installed;
+            string cause = exception.GetBaseException().Message;
+            if (string.IsNullOrEmpty(cause))
+                return hint;
+
+            return hint + Environment.NewLine + Environment.NewLine + cause;
+        }
+
         public BureauTimeParametersObj Do()
         {
             BureauTimeParametersObj bureauTimeParams = null;
@@ -86,9 +100,9 @@
                 }
                 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                MessageBox.Show(ResourcesBureauBase.BureauTime_DB_Backup_Requires_Run_On_Server_Where_Installed, ResourcesBureauBase.Application_Internal_Name, MessageBoxButton.OK, MessageBoxImage.Hand);
+                MessageBox.Show(GetFailureMessage(ex), ResourcesBureauBase.Application_Internal_Name, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             return bureauTimeParams;
 
